The template editor brings the selected profile and the selected job into view only once, when its template is applied. If the control is taken out of the window and later put back, the lists can show unrelated rows while the selection sits off screen. Each time the editor is loaded, both selected entries should be visible. A list with no selection should keep its position, and keyboard focus should not move.

The header comment states the present behaviour: once the template is applied, the control scrolls the profile and job lists to their selected entries on the next layout pass. That is tied to the template, and WPF normally applies a template once for an instance, not each time the instance re-enters the visual tree. The event that does fire on every re-entry is Loaded, and the OnLoaded handler for it has an empty body. So nothing brings the selection back when the editor returns. The command that owns the control also calls ViewModel.SetParts again on an existing instance, so the selection may well differ from what was scrolled to at the start, though whether SetParts changes it still has to be checked.

The empty OnLoaded handler is the natural home for this. Repeating the work on every layout pass would fight the user's own scrolling, and a new public method would depend on each host remembering to call it. I also keep the template-time scrolling as it is, because first display and return are different situations. On return I only want the selected rows visible: a list without a selection should stay where the user left it, and taking keyboard focus would be a surprise. The new body therefore has no fallback position and no Focus call.

Take a list of 40 profiles with the 30th selected, scrolled so that rows 1 to 10 show. The control is unloaded and loaded again. Today OnLoaded does nothing, so at best rows 1 to 10 are still showing and the selected one is hidden. With the new body, SelectedProfile is not null, the list is laid out, and ScrollIntoView brings the 30th row into view. If SelectedMillStrategyJob is null at the same moment, the job list is not touched at all.

Some cases need care. ViewModel can be null if the DataContext has been replaced by another type, so I read it once and return early, in keeping with the null-conditional call in the handler above. UpdateLayout comes before ScrollIntoView so that rows exist to scroll to. The handler also runs on the first Loaded, which helps if the view model settles its selection in its own OnLoaded; that relies on OnLoadedFirst being attached ahead of it, to be confirmed in the constructor. Merely toggling Visibility does not raise Loaded, so that case stays out of scope. The header comment has to mention the new behaviour too.

A test should host the control with a small viewport, select entries far down both lists, scroll away, remove the control and add it again, then assert that both selected rows are visible. A second one should clear one selection and check that this list keeps its offset while the other still scrolls. A third should put focus elsewhere in the window and confirm that reloading leaves it there.

@@ -1,8 +1,9 @@
 /*
  * Hosts a TemplateEditorLiteViewModel as DataContext and runs its OnLoaded on the first Loaded
  * event only. Once the template is applied, it scrolls the profile and job lists to their selected
- * entries on the next layout pass. OnClosing detaches the load handlers and forwards to the view
- * model, and OnRelease forwards as well.
+ * entries on the next layout pass, and every Loaded event brings those entries back into view.
+ * OnClosing detaches the load handlers and forwards to the view model, and OnRelease forwards as
+ * well.
  */
 using fmHyperDent;
 using fmInterfaceBase.Commands;
@@ -55,8 +56,32 @@
             this.ViewModel?.OnLoaded();
         }
 
+        /// <summary>
+        /// Runs on every Loaded, so a control that is put back into the window shows its selected
+        /// entries even if the lists were scrolled away from them. On the first Loaded it runs
+        /// after OnLoadedFirst, when the view model has already been loaded.
+        /// </summary>
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
+            TemplateEditorLiteViewModel viewModel = this.ViewModel;
+            if (viewModel == null)
+            {
+                return;
+            }
+
+            // UpdateLayout is called first so the list items exist before ScrollIntoView. A list
+            // without a selection keeps its scroll position, and the focus is left alone.
+            if (viewModel.SelectedProfile != null)
+            {
+                profilesListView.UpdateLayout();
+                profilesListView.ScrollIntoView(viewModel.SelectedProfile);
+            }
+
+            if (viewModel.SelectedMillStrategyJob != null)
+            {
+                jobsLV.UpdateLayout();
+                jobsLV.ScrollIntoView(viewModel.SelectedMillStrategyJob);
+            }
         }
         
         private void OnUnloaded(object sender, RoutedEventArgs e)
